Narrowing a query by a string property only tests equality. The string form of narrowQuery takes no operator, so a select cannot ask for "<", "!=" or "like", even though the matching code already honours an operator for string conditions and a plain query accepts one. There is also no way to ask for the objects whose string does *not* contain a pattern: every string operator other than "like" is compared by ordering, and any operator the code does not know never holds.

Selects should accept an operator for string conditions, just as queries do. Both should also understand "not like", which holds exactly where "like" fails.

A select stream is built by newSelect, which runs newStream on the select's own memory and stores the operator at +68 like any query stream. When nextSelected tests an object, selects passes getOperator(condition) into isOperatorSatisfied for the int, float and string kinds. So the machinery for operator-aware string selects already exists. The only gap is the string overload of narrowQuery, which hard-codes null as the operator under the comment "Equality only, with no operator." The int and float overloads take an op. For strings, openQuery has both an operator-less form and one with an operator, but narrowQuery has only the operator-less one.

The second gap sits in the string overload of isOperatorSatisfied. It sends "like" to isLike and everything else to compare(op, strcmp(a, b)). compare treats an operator it does not list as never holding. So a negated pattern has no spelling: "not like" today yields 0 for every object, in queries and selects alike. Queries reach this path too. nextStringMatch calls isOperatorSatisfied with getOperator(self), so the one change in isOperatorSatisfied serves both stream kinds.

I mirror the openQuery pattern. The existing three-argument narrowQuery(self, prop, ch) becomes a one-line delegation to a new four-argument narrowQuery(self, prop, op, ch), passing null as the operator. The four-argument form calls newSelect with the given op and kind 3, then sets the string value. Current callers keep exactly what they get, because a null operator still means "=" in compare. The new overload does not collide with the int and float four-argument forms, since its last parameter is sbyte*. A null literal in the operator position still resolves cleanly, because ch fixes the overload.

I considered a separate boolean "negate" flag on the stream instead of a new operator word. It would need a new field in the stream layout and changes to every match path. An operator string fits the existing design: operators are already plain strings compared with strcmp, and streamUnindexed already turns any operator other than "=" into a full-extent scan. So "not like" in a query will scan the whole extent rather than use an index bucket. That is correct, because an index only answers equality.

In isOperatorSatisfied I split the single conditional into three steps. "like" still returns isLike(self, a, b). "not like" returns 1 when isLike returns 0, and 0 otherwise. Anything else goes to compare as before. This assumes isLike reports a match as non-zero and no match as 0, which is probably how its callers already read it. The null-to-empty substitution stays in front, so a missing string is still treated as "". For "not like" that means an object whose string is null passes whenever the pattern is not found in "", which is consistent with how "=" treats null as "". In a select, though, an object lacking the property entirely never reaches this code, because selects returns 0 when findProperty gives null.

For an example, take an object whose name is "Garden Hose". Today, narrowing with a "like" condition for "hose" is impossible: the only string overload ignores any operator and tests equality, so the name never matches. A query with "not like" and "hose" returns 0 for this object and for every other one. After the change, narrowQuery(q, "name", "like", "hose") keeps the object, assuming isLike's case-blind substring test matches. narrowQuery(q, "name", "not like", "hose") drops it, while an object named "Rake" passes.

The comments need updating with the behaviour. The operators comment above compare gains "not like". The file header says that string conditions in both queries and selects may use any comparison and the two pattern operators. compare's own comment, that an unlisted operator such as "like" never holds, stays true, because the pattern operators never reach compare.

Tests should pin several things. A select with no operator still matches only equal strings. A "<" string select keeps the values that order before the given one. "like" and "not like" partition the objects that have the property. "not like" in a plain query returns the complement of the "like" query across a type with subtypes.

@@ -3,8 +3,9 @@
  * an optional condition and starts it. nextObject then pulls objects one table at a time, moving
  * along the list of types when a table runs out. narrowQuery wraps a stream in a select stream
  * that tests each object of the wrapped stream against a further condition, and the operator
- * helpers decide whether a value meets it. findIndex, addEmptyIndex and fillIndex keep
- * per-property index tables on a type.
+ * helpers decide whether a value meets it; string conditions, in queries and selects alike, may
+ * use any comparison as well as "like" and "not like". findIndex, addEmptyIndex and fillIndex
+ * keep per-property index tables on a type.
  */
 using System;
 
@@ -238,7 +239,8 @@
         return moveToNextType(self, t);
     }
 
-    // Operators: = (also no operator), !=, <, >, <=, >=; for strings also "like", a case-blind substring.
+    // Operators: = (also no operator), !=, <, >, <=, >=; for strings also "like", a case-blind substring,
+    // and "not like", which holds wherever "like" does not.
     private static int compare(sbyte* op, int order)
     {
         // order is the sign of a comparison. An operator not listed here, "like" included, never
@@ -289,8 +291,19 @@
         // A null string counts as empty, so a missing string equals "" under "=".
         a = a != null ? a : cstr(""u8);
         b = b != null ? b : cstr(""u8);
-        // "like" goes to isLike; every other operator compares by strcmp.
-        return op != null && strcmp(op, cstr("like"u8)) == 0 ? isLike(self, a, b) : compare(op, strcmp(a, b));
+        // "like" goes to isLike and "not like" holds where isLike does not; every other operator
+        // compares by strcmp.
+        if (op != null && strcmp(op, cstr("like"u8)) == 0)
+        {
+            return isLike(self, a, b);
+        }
+
+        if (op != null && strcmp(op, cstr("not like"u8)) == 0)
+        {
+            return isLike(self, a, b) == 0 ? 1 : 0;
+        }
+
+        return compare(op, strcmp(a, b));
     }
 
     public static sbyte* getOperator(query_stream* self)
@@ -332,8 +345,14 @@
 
     public static select_stream* narrowQuery(query_stream* self, sbyte* prop, sbyte* ch)
     {
-        // Equality only, with no operator.
-        select_stream* stream = newSelect(self, prop, null, 3);
+        // No operator means equality.
+        return narrowQuery(self, prop, null, ch);
+    }
+
+    public static select_stream* narrowQuery(query_stream* self, sbyte* prop, sbyte* op, sbyte* ch)
+    {
+        // Any string operator applies, "like" and "not like" included.
+        select_stream* stream = newSelect(self, prop, op, 3);
         setStringValue((query_stream*)stream, ch);
         return stream;
     }
